The detector page only offers zeroing as an option applied at injection, so an operator who sees a drifted baseline cannot zero from there. Add a button that zeroes the detector on demand, with any failure, including a closed port, reported in the instrument message log.

The constructor gives the page a sampling rate label and a checkbox captioned 进样时调零, which is a stored preference about injection. Ticking it does nothing to the detector at that moment. Someone who wants a zeroed signal while setting up has no control here for it, and probably has to start an analysis to get one.

I want a plain button under the checkbox that calls SetZero with ctrlsForm.InsManage on the first controller. Making the checkbox itself trigger zeroing would be wrong, because it would mix a saved setting with an immediate action and zero the detector whenever the page fills the box from data. I create the button in the constructor after the captions are set and place it relative to cbSampleZero, so it follows wherever the checkbox ends up: with the checkbox's left edge at 42 and its bottom at 96, the button sits at 42, 108. Nothing new is stored, so the page data is untouched.

A closed port needs a decision. Skipping quietly is reasonable for an automatic step, but a person who has clicked a button should learn that nothing happened. So the handler raises an error when Com.IsOpen is false, and its own catch turns that into an ERROR entry under ucName, 检测器. Any exception from SetZero takes the same route, so a click does not throw into the form. Today there is nothing to click in either case; afterwards, an open port leads to one SetZero call, and a closed port leads to no call and one entry reading 端口未打开, or its translation.

A test should pin down those two outcomes, plus a SetZero that throws and yields one entry with its message. Two things still have to be checked: whether Lang.PS falls back to the key for the two new texts, and whether SetZero is acceptable during a running analysis, since the button stays enabled then.

@@ -38,6 +38,13 @@
             ucName = Lang.PS("检测器");
             lbFreq.Text = Lang.PS("采集频率");
             cbSampleZero.Text = Lang.PS("进样时调零");
+
+            Button btnZero = new Button();
+            btnZero.Text = Lang.PS("立即调零");
+            btnZero.AutoSize = true;
+            btnZero.Location = new Point(cbSampleZero.Left, cbSampleZero.Bottom + 12);
+            btnZero.Click += btnZero_Click;
+            Controls.Add(btnZero);
         }
 
         public override void ConvertToData()
@@ -78,6 +85,24 @@
                 // Errors are reported to the instrument message log under the page name and are
                 // not rethrown to the caller.
                 ctrlsForm.InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, ucName, e.Message));
+            }
+        }
+
+        private void btnZero_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                IUCDetector_LC501 detector = Ctrls[0] as IUCDetector_LC501;
+                // The operator asked for this zeroing, so a closed port is reported, not skipped.
+                if (!detector.Com.IsOpen)
+                    throw new InvalidOperationException(Lang.PS("端口未打开"));
+                detector.SetZero(ctrlsForm.InsManage);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                ctrlsForm.InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, ucName, ex.Message));
             }
         }
 
